When a volume arrives or is removed, the device-change handler can read the volume broadcast. But the broadcast only offers a raw `Unitmask` and a raw `Flags` number. Every caller that wants to know which drive changed must decode the bit mask by hand. It must also know from memory which flag bits mean a media change and which mean a network volume.

The volume broadcast should answer these questions itself:
- which drive letters it names, in order;
- whether the change concerns the media in a drive;
- whether the volume is a network drive.

Its memory layout must stay the same so it can still be read from a WM_DEVICECHANGE message.

Today `DEV_BROADCAST_VOLUME` is a plain sequential struct with five fields: `Size`, `DeviceType`, `Reserved`, `Unitmask` and `Flags`. The window procedure marshals it straight out of `lParam` with `Marshal.PtrToStructure` when the header says the device is a volume. After that the caller holds two bare numbers. `Unitmask` packs one bit per logical drive, with the lowest bit for A:. `Flags` carries the DBTF bits from dbt.h. Nothing in this file names those bits or explains the mask. The file does name the broadcast types through `BroadcastType`, so the volume part is the one piece left raw.

The gap is interpretation. Someone reacting to a USB stick or a disc needs "E:", not 0x10. They also need to tell apart a medium inserted into an existing drive from a new drive appearing. That knowledge belongs next to the struct that carries the data, so no caller has to rebuild it.

I want to keep the struct's layout untouched. Three places depend on it, and two of them are the `Marshal.PtrToStructure` calls:
- `MainWindow` reads it with `Marshal.PtrToStructure`.
- The same goes for the port and interface structs.
- `DeviceNotification` sizes the interface struct with `Marshal.SizeOf`.

If I changed the field types, for instance turning `Flags` into an enum field, the marshalled size would probably stay right. But any caller that compares or assigns `Flags` as a `ushort` would break. So `Flags` stays a `ushort` and `Unitmask` stays a `uint`.

What I add instead are members that hold no state: two read-only properties and one method. Properties and methods contribute nothing to the marshalled layout. `PtrToStructure` fills exactly the same five fields as before, and `Marshal.SizeOf` of the struct does not change.

For the flag names I add a `[Flags]` enum `VolumeFlags` backed by `ushort`, with the values from dbt.h:
- `None` = 0
- `DBTF_MEDIA` = 0x0001
- `DBTF_NET` = 0x0002

It mirrors the style of `BroadcastType`, which already uses the header names as member names. The `ushort` backing lets me cast `Flags` to it directly.

The struct then gets `IsMediaChange`, which tests `DBTF_MEDIA`, and `IsNetworkVolume`, which tests `DBTF_NET`. Both use the older `get { return ...; }` form rather than expression bodies, to stay in line with the plain style of the rest of the code.

`GetDriveLetters` walks bits 0 through 25 of `Unitmask`. For each set bit it adds `(char)('A' + bit)`, so it returns the letters in ascending order from A to Z. Bits 26 to 31 cannot name a drive letter, so they are ignored rather than turned into characters past 'Z'. Collecting into a `List<char>` and returning an array keeps the method simple. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top.

I return an array of letters rather than strings such as "E:\". Callers that want a root path can append `":\\"` themselves, while callers that compare letters or look up a `DriveInfo` can use the char directly. Adding a second method for roots would double the surface for little gain.

Here is the behaviour on some example inputs:
- A broadcast with `Unitmask` 0x00000010 and `Flags` 0 today only gives those two numbers. With the new members it gives `GetDriveLetters()` = ['E'], `IsMediaChange` = false and `IsNetworkVolume` = false. So a new drive E: appeared.
- With `Unitmask` 0x00000014 the result is ['C', 'E'], since bits 2 and 4 are set.
- A disc inserted into D: would arrive as `Unitmask` 0x00000008 with `Flags` 1. That gives ['D'] and `IsMediaChange` = true.
- A `Unitmask` of 0 gives an empty array, not null, so callers can loop without a check.

I also add a short summary to the struct explaining the mask, with bit 0 as A:. I widen the class summary to say the volume broadcast can also report its drive letters and the kind of change, because the existing summary speaks only of values and layouts.

Nothing else in the file moves:
- The constants keep their values.
- `BroadcastType` and `ResizeDirection` are unchanged.
- The port and interface structs are unchanged.

The existing calls therefore compile and behave exactly as before. `MainViewModel`'s cast of `BroadcastType.DBT_DEVTYP_PORT` is unaffected.

A test should pin down the following:
- `Marshal.SizeOf(typeof(Win32Constants.DEV_BROADCAST_VOLUME))` is the same as before the change.
- `GetDriveLetters` maps 0x1 to ['A'], 0x02000000 to ['Z'], 0x04000000 to an empty array, and 0x14 to ['C', 'E'] in that order.
- `IsMediaChange` and `IsNetworkVolume` each respond only to their own bit. A value of 3 sets both, and 4 sets neither.

It would also be worth one test that writes a volume broadcast into unmanaged memory with `Marshal.StructureToPtr`, reads it back with `PtrToStructure` the way the window procedure does, and checks that the helpers see the same mask.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Utility
 {
     /// <summary>
     /// Window messages, device-change events and broadcast structures, with the values and layouts
-    /// that Windows uses (winuser.h, dbt.h).
+    /// that Windows uses (winuser.h, dbt.h). The volume broadcast can also report the drive letters
+    /// and the kind of change it describes.
     /// </summary>
     public class Win32Constants
     {
@@ -31,6 +33,17 @@
             DBT_DEVTYP_HANDLE = 0x00000006
         }
 
+        /// <summary>
+        /// The flags of a volume broadcast (the DBTF_ values).
+        /// </summary>
+        [Flags]
+        public enum VolumeFlags : ushort
+        {
+            None = 0x0000,
+            DBTF_MEDIA = 0x0001,
+            DBTF_NET = 0x0002
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct DEV_BROADCAST_HDR
         {
@@ -49,6 +62,9 @@
             public string Name;
         }
 
+        /// <summary>
+        /// A logical volume broadcast. Each set bit in Unitmask names one drive, bit 0 being A:.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DEV_BROADCAST_VOLUME
         {
@@ -57,6 +73,38 @@
             public uint Reserved;
             public uint Unitmask;
             public ushort Flags;
+
+            /// <summary>
+            /// True when the change is to the media in a drive rather than to the drive itself.
+            /// </summary>
+            public bool IsMediaChange
+            {
+                get { return ((VolumeFlags)Flags & VolumeFlags.DBTF_MEDIA) != 0; }
+            }
+
+            /// <summary>
+            /// True when the volume is a network drive.
+            /// </summary>
+            public bool IsNetworkVolume
+            {
+                get { return ((VolumeFlags)Flags & VolumeFlags.DBTF_NET) != 0; }
+            }
+
+            /// <summary>
+            /// The drive letters named by Unitmask, in order from A to Z. Empty when no drive is named.
+            /// </summary>
+            public char[] GetDriveLetters()
+            {
+                List<char> letters = new List<char>();
+                for (int bit = 0; bit < 26; bit++)
+                {
+                    if ((Unitmask & (1u << bit)) != 0)
+                    {
+                        letters.Add((char)('A' + bit));
+                    }
+                }
+                return letters.ToArray();
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
